The geometry table gives little help with finding out what depends on a geometry. The show-dependencies button works only when exactly one row is selected. With none or several it does nothing and says nothing, so pressing it again to follow a chain one step further usually has no effect. A refused deletion reports dependent geometries without saying which ones.

The button should accept any number of selected rows and ask for complete rows when none is selected. After a refused deletion, the directly dependent geometries that were not themselves marked for deletion should be selected in the table.

The handler behind the dependencies button starts by counting selected rows and returns whenever the count is not 1. For one row it walks the later rows, compares each entry of their `selectedGeometry` with the `id` of the chosen geometry, selects every match and finally deselects the starting row. So it answers a single question about a single geometry, and any other selection ends in silence.

That restriction collides with the handler's own result. Once a geometry has two direct dependents, two rows are selected afterwards, and the next press falls straight into the early return. Following a construction step by step is the natural use of such a button, yet it works only while every step happens to yield exactly one row.

Take four geometries in rows 0 to 3 with ids 7, 8, 9 and 10, where 8 and 9 are built from 7, and 10 is built from both 8 and 9. Today, with row 0 selected, the first press selects rows 1 and 2 and deselects row 0. The second press counts 2 rows, sees that this is not 1, and returns. Row 3 is never reached unless the user picks row 1 or row 2 by hand first.

With the new lines the first press gives the same rows 1 and 2. The second press collects both rows, finds row 3 through row 1, skips it when row 2 comes round because it is already in the result, selects row 3 and deselects rows 1 and 2. A third press finds nothing based on row 3 and leaves the table without a selection, which matches what the present code does for a single row that has no dependents. A fourth press then meets an empty selection and shows the message.

Deletion has the related gap. When `deleteGeometry` returns false, the user gets the `dependentGeometries` text and nothing else. The rows standing in the way are not identified, although `selectedGeometry` holds enough to work them out. Selecting them is the cheapest useful answer, because the selection is already how this table reports dependents, and it needs no new translated text.

I therefore want one place that computes the direct dependents for a list of rows, used by both the button and the deletion. Copying the nested loop into the deletion would be shorter for the moment, but the two could drift apart in what they call a dependent. The search keeps the existing rule: same id comparison, and only rows after the given one are examined, so it still assumes that a geometry is built from earlier ones.

I did consider letting the button collect the whole chain at once. That would change what a user gets today for one selected row, and it would hide which geometry hangs directly on which. Staying with direct dependents keeps the single-row result as it is, and repeated presses now reach the rest of the chain anyway.

Several selected rows raise a case that cannot occur with one: a selected geometry may itself depend on another selected one. With rows 0 and 1 selected in the example, the dependents are rows 1, 2 and 3. Deselecting every starting row blindly would drop row 1, which is a correct answer. So a starting row is deselected only when it is not among the dependents, and the outcome is exactly the set that was found.

The rows have to be read into a list before any selection changes. The handler alters the selection as it goes, and asking the grid again halfway through would mix starting rows with results. The deletion already gathers its rows with a loop of that kind, so I move that loop into a small helper and let both callers use it. The order stays ascending, so `deleteGeometry` receives the same indices as before.

For the deletion, dependents that are themselves marked for deletion are left out, since they are not what the user needs to be pointed to. If rows 0 and 1 are chosen, the geometries to show are rows 2 and 3. If only row 0 is chosen, they are rows 1 and 2, not row 3, because row 3 does not rest on row 0 directly. Once those are selected, the dependencies button can carry on from there.

I have to look for the blocking geometries before calling `deleteGeometry`. I do not know for certain that a refused call leaves the list untouched; it may remove some entries first, and that still has to be checked. For that reason I keep the geometry objects rather than row numbers, and look their positions up with `IndexOf` afterwards. An object no longer in the list gives -1 and is passed over. If nothing blocking was found, the current selection stays as it is.

The selection changes before the error box opens, so the rows can already be highlighted while the text is read. One consequence deserves care: pressing delete again now aims at the dependents rather than the original choice. I find that acceptable, because deletion is still guarded by the OK/Cancel question, and removing dependents first is a sensible next move. The error text and the save flag set afterwards do not change.

An empty selection on the dependencies button gets the `chooseCompleteRows` message that already exists in the table resources, so no resource has to be added. Existing public names and signatures stay. The main window attaches `SelectLine` to the geometry list's `SelectionChanged`, so I give the new private method a name of its own instead of adding another overload there. Changing the grid's row selection does not by itself call into the geometry list from these lines.

A test should use the four-row construction above and pin the sequence: row 0 leads to rows 1 and 2, those lead to row 3 alone, and row 3 leads to an empty selection. It should also cover rows 0 and 1 together giving 1, 2 and 3, with row 3 selected once although two geometries feed it. For deletion, a refused attempt on row 0 should leave rows 1 and 2 selected, and a refusal without any outside dependent should leave the selection alone. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -183,6 +183,17 @@
 
         }
 
+        private List<int> GetSelectedRows()
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < geometryDataGridView.RowCount; i++)
+            {
+                if (geometryDataGridView.Rows[i].Selected)
+                    rows.Add(i);
+            }
+            return rows;
+        }
+
         public void deleteselectedGeometry(IWin32Window window)
         {
             if (geometryDataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
@@ -194,16 +205,17 @@
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    List<int> indizes = new List<int>();
-                    for (int i = 0; i < geometryDataGridView.RowCount; i++)
+                    List<int> indizes = GetSelectedRows();
+                    // Look for the blocking geometries first, the row numbers may change while deleting
+                    List<Geometry> blockingGeometries = new List<Geometry>();
+                    foreach (int row in FindDependentRows(indizes))
                     {
-                        if (geometryDataGridView.Rows[i].Selected)
-                        {
-                            indizes.Add(i);
-                        }
+                        if (!indizes.Contains(row))
+                            blockingGeometries.Add(geometryList[row]);
                     }
                     if (!geometryList.deleteGeometry(indizes))
                     {
+                        SelectOnlyGeometries(blockingGeometries);
                         MessageBox.Show(
                             window,
                         CyneVel.Properties.geometryResources.dependentGeometries,
@@ -321,6 +333,24 @@
             BundleViewData.NeedToSave = true;
         }
 
+        // Rows of all geometries that are directly based on at least one of the given rows
+        private List<int> FindDependentRows(List<int> rows)
+        {
+            List<int> dependentRows = new List<int>();
+            foreach (int row in rows)
+            {
+                for (int i = row + 1; i < geometryList.Count; i++)
+                {
+                    for (int j = 0; j < geometryList[i].selectedGeometry.Count; j++)
+                    {
+                        if (geometryList[row].id == geometryList[i].selectedGeometry[j] && !dependentRows.Contains(i))
+                            dependentRows.Add(i);
+                    }
+                }
+            }
+            return dependentRows;
+        }
+
         public void regenerate_Click(object sender, EventArgs e)
         {
             RegenerateSelectedGeometry();
@@ -397,22 +427,28 @@
 
         public void showDependencies_Click(object sender, EventArgs e)
         {
-            if (geometryDataGridView.Rows.GetRowCount(DataGridViewElementStates.Selected) != 1)
-            {
-                return;
-            }
-            int index = geometryDataGridView.Rows.GetFirstRow(DataGridViewElementStates.Selected);
-            for (int i = index + 1; i < geometryList.Count; i++)
-            {
-                for (int j = 0; j < geometryList[i].selectedGeometry.Count; j++)
-                {
-                    if (geometryList[index].id == geometryList[i].selectedGeometry[j])
-                    {
-                        geometryDataGridView.Rows[i].Selected = true;
-                    }
-                }
-            }
-            geometryDataGridView.Rows[index].Selected = false;
+            List<int> rows = GetSelectedRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(
+                    this,
+                    CyneVel.Properties.geometryTableResources.chooseCompleteRows,
+                    CyneVel.Properties.geometryTableResources.error,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                return;
+            }
+            List<int> dependentRows = FindDependentRows(rows);
+            foreach (int row in dependentRows)
+            {
+                geometryDataGridView.Rows[row].Selected = true;
+            }
+            foreach (int row in rows)
+            {
+                // A starting row stays selected if it depends on another starting row
+                if (!dependentRows.Contains(row))
+                    geometryDataGridView.Rows[row].Selected = false;
+            }
         }
 
         internal void saveGeometries_Click(object sender, EventArgs e)
@@ -455,6 +491,20 @@
                 return;
             }
             geometryDataGridView.Rows[index].Selected = points3D[points3D.GetPointIndex(index + CoreObjects.Options.geometryStartingPointNumber)].IsSelected;
+        }
+
+        // Selects the rows of the given geometries only; an empty list keeps the current selection
+        private void SelectOnlyGeometries(List<Geometry> geometries)
+        {
+            if (geometries.Count == 0)
+                return;
+            geometryDataGridView.ClearSelection();
+            foreach (Geometry g in geometries)
+            {
+                int index = geometryList.IndexOf(g);
+                if (index != -1)
+                    geometryDataGridView.Rows[index].Selected = true;
+            }
         }
 
         public void SelectLine(Geometry g)
